Condition types shared with the API can be cast directly, but the extension values cannot, and only a comment says which is which. Code holding a condition type has to hard-code that boundary or risk casting a value the API does not know. Callers should be able to ask a condition type whether the API has an equivalent. Existing names and numbers must stay as they are.

MFConditionTypeExt mixes two kinds of value. According to its summary, values 1 to 17 match the API condition types in name and number and can be cast directly, while values from 100 up have no API equivalent. That rule exists only as prose. C# does not check an explicit cast between enum types, so casting NotOneOf gives an API-typed value of 102 without any exception. The mistake would then probably surface only later, when the API receives the condition.

The rule belongs next to the enum, because the enum defines the numbering. I want an extension method, HasApiEquivalent, that returns a bool, so the check reads naturally where a caller holds a condition type. Performing the conversion here would be more ambitious, but it would need the API's own enum type, and I would first have to check whether this assembly should depend on it. A yes-or-no answer needs no such dependency and leaves each caller free to decide how to handle an extension value.

The method compares against both ends of the shared range, named through the enum members MFConditionTypeEqual and MFConditionTypeDoesNotContainAnyBitwise. Testing only for values below 100 would be shorter, but it would be wrong for numbers that are not condition types at all. The default of any C# enum is 0, so an unset field holds 0, which lies outside the documented range of 1 to 17. A number such as 18 or 50 can also arrive through a cast from int. With both limits in place, 0, 18 and 50 all give false, as they should, since the summary promises an API match only for 1 to 17.

For two ordinary inputs, MFConditionTypeEqual gives true and can be cast as before, while IsNotContainedIn, which is 104, gives false, so the caller knows to evaluate it itself. At present both values can be cast equally easily and nothing in the type tells them apart. Because the method answers false both for extensions and for undefined numbers, its documentation has to say so; otherwise someone could read false as proof that the value is a valid extension.

The upper limit becomes something to maintain. If the API gains a condition type and the enum takes it over, the limit has to move with it, so the enum summary should point to the method and say this. No member or number changes, so existing casts and stored values keep their meaning, and callers that never use the method are unaffected. A test should pin both ends of the range as true, and 0, 18 and each of the values 101 to 104 as false. Callers that already separate the two groups by hand could probably switch to the method later, but nothing forces them to.

@@ -96,6 +96,8 @@
     /// <summary>
     /// Values 1 to 17 use the same names and numbers as the M-Files API condition types, so they
     /// can be cast directly. Values from 100 up are extensions that the API has no equivalent for.
+    /// Use <see cref="MFConditionTypeExtMethods.HasApiEquivalent"/> to tell them apart before
+    /// casting. When a new API value is added here, move the upper limit in that class as well.
     /// </summary>
     public enum MFConditionTypeExt
     {
@@ -126,4 +128,29 @@
         IsContainedIn = 103,
         IsNotContainedIn = 104
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="MFConditionTypeExt"/>.
+    /// </summary>
+    public static class MFConditionTypeExtMethods
+    {
+        // Both ends of the range shared with the API (1 to 17).
+        private const MFConditionTypeExt FirstApiValue = MFConditionTypeExt.MFConditionTypeEqual;
+        private const MFConditionTypeExt LastApiValue = MFConditionTypeExt.MFConditionTypeDoesNotContainAnyBitwise;
+
+        /// <summary>
+        /// Tells whether the condition type exists in the API under the same number, so that it
+        /// can be cast directly.
+        /// </summary>
+        /// <param name="conditionType">The condition type to check.</param>
+        /// <returns>
+        /// True for values shared with the API. False for extension values and also for numbers
+        /// that are not defined at all, such as the default value 0.
+        /// </returns>
+        public static bool HasApiEquivalent(this MFConditionTypeExt conditionType)
+        {
+            return conditionType >= FirstApiValue
+                && conditionType <= LastApiValue;
+        }
+    }
 }
